A trimmer template cannot easily tell whether a side of the control has anything to show. It has to test the label and the graphic key separately, and treat null and empty text as two cases, or it leaves an empty area behind.

Please let templates and code ask this directly through read-only attached properties on TrimmerExtensions: HasLeftContent, HasRightContent and HasColumnContent. Each should be true when its label or its graphic key holds non-empty text, false otherwise, and follow later changes. The existing labels, keys and side item template must keep their names, types and defaults.

The six text properties here, LeftLabel, RightLabel, LeftGraphicKey, RightGraphicKey, GraphicKey and Label, are registered as attached strings whose metadata carries a null default and nothing else. The comment in SetLeftLabel says so outright: none of them inherits and none has a change callback. The class is therefore a passive store. It holds what a view assigns and says nothing about what the combination of values means.

That leaves a question for whoever writes a template: is there anything to show on this side? The answer depends on two properties, because a side can be described by a text label or by a graphic key. A XAML trigger compares one property with one value, so "either of these has text" needs several triggers or a converter, and each template has to spell it out again.

Null against empty makes it worse. The default is null, but a binding to a view model string can easily deliver an empty string. A trigger that checks only for null then treats the side as filled and keeps the space for a label that draws nothing. I want one place that settles what counts as empty, and the class that owns these properties is the natural one.

My answer is three boolean attached properties, one per pair: HasLeftContent for the left label and key, HasRightContent for the right ones, and HasColumnContent for Label and GraphicKey, which the existing documentation ties to the column orientation. A plain HasContent would be shorter, but it reads like the member of that name on WPF's ContentControl, and someone scanning a template could easily confuse the two.

They should be read-only. The flags are derived facts, and if a view could set HasLeftContent itself, the flag could contradict the label it is meant to describe. WPF supports this directly with RegisterAttachedReadOnly: the key stays private to the class, and the public identifier that comes from it can still be used in property triggers and read from code. Each one also gets a static getter in the form WPF expects of attached properties.

I considered offering only static helper methods that compute the answer on request. Code could call those, but a template trigger cannot, and nothing would tell a binding that the answer has moved. Since the need comes mostly from templates, the result has to be a dependency property that raises its own change notification.

To keep the flags current, each of the six string registrations gets a change callback beside its null default. The default and the lack of inheritance stay as they are, so reading an unset label still gives null. The two properties of a pair share one callback, and all three callbacks pass through a single helper that takes the flag's key and the two source properties. The rule for what counts as content is then written once.

The helper reads both sources back from the element and does not rely on the new value in the event arguments. That matters when both are set. Suppose LeftLabel is "Min" and LeftGraphicKey is "ArrowLeft", and the label is then cleared. A callback that looked only at its own new value would turn the flag off while the key is still there. Reading both gives true, and the flag falls only once the key goes too.

Take an element on which only LeftLabel is assigned "Min". Today the string is stored, and a template still has to inspect both left properties to decide whether the area is used. With the callback in place, the same assignment also sets HasLeftContent to true, while HasRightContent and HasColumnContent stay at their false default, because only the left callback runs.

Now take RightLabel assigned an empty string with no right key. At present the stored value is empty rather than null, so a trigger comparing against null considers the side occupied. Under the new rule the callback runs, string.IsNullOrEmpty holds for both right values, and HasRightContent is false. The label itself is still stored as the empty string, so code that reads it gets exactly what was assigned.

Whitespace is a judgement call. I count a label of a single space as content, because a view may use one deliberately to reserve room, and trimming would put a second opinion on top of what the caller wrote. A graphic key that matches no resource counts as well: the comment in SetLeftGraphicKey already says keys are not resolved or checked here, and I extend it to say that such a key still makes the left side non-empty.

Static initialisation order needs care. Field initialisers run in the order they are written, so each private key has to stand before the public identifier that reads its DependencyProperty; the other way round would throw a null reference while the type loads. The callbacks are only method references at registration and run when a value changes, so it does not matter that the string properties are declared above the flags. I leave a short comment about this, since a tidy-up that sorts public fields first would break it.

SideItemDataTemplate stays out of the rule. It describes how a side item is presented, not whether there is one, so a template without a label or key should not make a side look filled. It keeps its bare null default and gets no callback. The comment in SetLeftLabel has to change, though, as it claims that no property has a callback; it now needs to separate the labels and keys from the template and say that its null default applies to the settable properties only.

Tests should pin down the default of false for all three flags, true for a label alone and for a key alone, and false for null and for empty text. The case most worth having sets both members of a pair and clears them one at a time, expecting the flag to drop only after the second. Another should set a left value and check that the right and column flags do not move. A last one could apply a label through a style and clear it again, since values arriving that way raise the same callback. Existing views probably need no change, because nothing they set is stored differently.

@@ -15,7 +15,7 @@
                 "LeftLabel",
                 typeof(string),
                 typeof(TrimmerExtensions),
-                new FrameworkPropertyMetadata(null));
+                new FrameworkPropertyMetadata(null, OnLeftContentChanged));
 
         /// <summary>
         /// The right label property.
@@ -25,7 +25,7 @@
                 "RightLabel",
                 typeof(string),
                 typeof(TrimmerExtensions),
-                new FrameworkPropertyMetadata(null));
+                new FrameworkPropertyMetadata(null, OnRightContentChanged));
 
         /// <summary>
         /// The left graphic key property.
@@ -35,7 +35,7 @@
                 "LeftGraphicKey",
                 typeof(string),
                 typeof(TrimmerExtensions),
-                new FrameworkPropertyMetadata(null));
+                new FrameworkPropertyMetadata(null, OnLeftContentChanged));
 
         /// <summary>
         /// The right graphic key property.
@@ -45,7 +45,7 @@
                 "RightGraphicKey",
                 typeof(string),
                 typeof(TrimmerExtensions),
-                new FrameworkPropertyMetadata(null));
+                new FrameworkPropertyMetadata(null, OnRightContentChanged));
 
         /// <summary>
         /// The graphic key property.
@@ -55,7 +55,7 @@
                 "GraphicKey",
                 typeof(string),
                 typeof(TrimmerExtensions),
-                new FrameworkPropertyMetadata(null));
+                new FrameworkPropertyMetadata(null, OnColumnContentChanged));
 
         /// <summary>
         /// The label property.
@@ -65,7 +65,7 @@
                 "Label",
                 typeof(string),
                 typeof(TrimmerExtensions),
-                new FrameworkPropertyMetadata(null));
+                new FrameworkPropertyMetadata(null, OnColumnContentChanged));
 
         /// <summary>
         /// The side item data template property.
@@ -77,6 +77,57 @@
                 typeof(TrimmerExtensions),
                 new FrameworkPropertyMetadata(null));
 
+        // Static fields are initialized in textual order, so each read-only key below has to be
+        // declared before the public property that is taken from it.
+
+        /// <summary>
+        /// The has left content property key.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasLeftContentPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly(
+                "HasLeftContent",
+                typeof(bool),
+                typeof(TrimmerExtensions),
+                new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// The has left content property.
+        /// </summary>
+        public static readonly DependencyProperty HasLeftContentProperty =
+            HasLeftContentPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// The has right content property key.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasRightContentPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly(
+                "HasRightContent",
+                typeof(bool),
+                typeof(TrimmerExtensions),
+                new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// The has right content property.
+        /// </summary>
+        public static readonly DependencyProperty HasRightContentProperty =
+            HasRightContentPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// The has column content property key.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasColumnContentPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly(
+                "HasColumnContent",
+                typeof(bool),
+                typeof(TrimmerExtensions),
+                new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// The has column content property.
+        /// </summary>
+        public static readonly DependencyProperty HasColumnContentProperty =
+            HasColumnContentPropertyKey.DependencyProperty;
+
         /// <summary>
         /// Sets the Label text on the left side of the horizontal <see cref="Trimmer"/> control.
         /// </summary>
@@ -84,8 +135,10 @@
         /// <param name="value">The value.</param>
         public static void SetLeftLabel(DependencyObject element, string value)
         {
-            // None of these properties inherit, all default to null, and none has a change
-            // callback. Each value is read only from the element it is set on. The class derives
+            // None of the settable properties inherit, and all of them default to null. Each label
+            // and graphic key has a change callback that refreshes the matching read-only content
+            // flag on the same element; SideItemDataTemplate has no callback.
+            // Each value is read only from the element it is set on. The class derives
             // from DependencyObject, but values live on the target element, not on an instance of
             // this class.
             element.SetValue(LeftLabelProperty, value);
@@ -130,7 +183,7 @@
         public static void SetLeftGraphicKey(DependencyObject element, string value)
         {
             // The key is stored as a plain string and is not resolved or checked here, so an
-            // unknown key goes undetected at this point.
+            // unknown key goes undetected at this point and still counts as left content.
             element.SetValue(LeftGraphicKeyProperty, value);
         }
 
@@ -232,5 +285,86 @@
         {
             return (DataTemplate)element.GetValue(SideItemDataTemplateProperty);
         }
+
+        /// <summary>
+        /// Gets whether the left side of the horizontal <see cref="Trimmer"/> control has a label or graphic key.
+        /// </summary>
+        /// <param name="element">The element.</param>
+        /// <returns>True if the left label or the left graphic key is not empty.</returns>
+        public static bool GetHasLeftContent(DependencyObject element)
+        {
+            return (bool)element.GetValue(HasLeftContentProperty);
+        }
+
+        /// <summary>
+        /// Gets whether the right side of the horizontal <see cref="Trimmer"/> control has a label or graphic key.
+        /// </summary>
+        /// <param name="element">The element.</param>
+        /// <returns>True if the right label or the right graphic key is not empty.</returns>
+        public static bool GetHasRightContent(DependencyObject element)
+        {
+            return (bool)element.GetValue(HasRightContentProperty);
+        }
+
+        /// <summary>
+        /// Gets whether the column orientation of the <see cref="Trimmer"/> control has a label or graphic key.
+        /// </summary>
+        /// <param name="element">The element.</param>
+        /// <returns>True if the label or the graphic key is not empty.</returns>
+        public static bool GetHasColumnContent(DependencyObject element)
+        {
+            return (bool)element.GetValue(HasColumnContentProperty);
+        }
+
+        /// <summary>
+        /// Called when the left label or the left graphic key has changed.
+        /// </summary>
+        /// <param name="element">The element.</param>
+        /// <param name="e">The event arguments.</param>
+        private static void OnLeftContentChanged(DependencyObject element, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateHasContent(element, HasLeftContentPropertyKey, LeftLabelProperty, LeftGraphicKeyProperty);
+        }
+
+        /// <summary>
+        /// Called when the right label or the right graphic key has changed.
+        /// </summary>
+        /// <param name="element">The element.</param>
+        /// <param name="e">The event arguments.</param>
+        private static void OnRightContentChanged(DependencyObject element, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateHasContent(element, HasRightContentPropertyKey, RightLabelProperty, RightGraphicKeyProperty);
+        }
+
+        /// <summary>
+        /// Called when the column orientation label or graphic key has changed.
+        /// </summary>
+        /// <param name="element">The element.</param>
+        /// <param name="e">The event arguments.</param>
+        private static void OnColumnContentChanged(DependencyObject element, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateHasContent(element, HasColumnContentPropertyKey, LabelProperty, GraphicKeyProperty);
+        }
+
+        /// <summary>
+        /// Refreshes a content flag from the label and graphic key it depends on.
+        /// </summary>
+        /// <param name="element">The element.</param>
+        /// <param name="hasContentKey">The key of the flag to refresh.</param>
+        /// <param name="labelProperty">The label property.</param>
+        /// <param name="graphicKeyProperty">The graphic key property.</param>
+        private static void UpdateHasContent(
+            DependencyObject element,
+            DependencyPropertyKey hasContentKey,
+            DependencyProperty labelProperty,
+            DependencyProperty graphicKeyProperty)
+        {
+            // Both values are read, because clearing one must not reset the flag while the other
+            // is still set.
+            bool hasContent = !string.IsNullOrEmpty((string)element.GetValue(labelProperty))
+                || !string.IsNullOrEmpty((string)element.GetValue(graphicKeyProperty));
+
+            element.SetValue(hasContentKey, hasContent);
+        }
     }
 }
